A credit card charge read from its data record comes back with an empty list of details, exactly like a charge that really has none. Anyone who compares the charge amount with its details then sees the whole amount as unallocated, although the details were simply never read. The charge should be able to say how much of its amount its details cover, how much is left, and whether it is uncovered, partly covered, fully covered or overrun. When its details are not known, it should say that instead of giving a figure. Existing callers must keep working unchanged.

The constructor gives every charge an empty ChargeDetails list, so callers can add details without a null check. Its own comment admits the consequence: ConvertBaseProperties does not load details, so after conversion the list is still empty. An empty list therefore has two meanings. On a charge that someone has just built it means there are no details, and on a charge that came from a record it means nobody has looked.

The related objects do not have this problem. The comment in the conversion says that each one is converted only if it came loaded with the record, and that otherwise its property stays null. The details have no such signal. Nothing in the conversion records that they were skipped, and nobody holding the result can find out.

This matters because the amount and the details are meant to be compared. The screen that sends credit card transactions already takes the amount of a record and sums its ChargeDetails, falling back to zero when the list is null. If that sum runs over a charge that was only converted, it gives zero, which reads as a charge nobody has allocated.

Take a record with an amount of 250.00 and details stored elsewhere. Today the converted charge has a ChargeDetails count of 0, the sum is 0, and the difference is the full 250.00. With the new lines the same charge answers null for both the allocated and the unallocated amount, and its state is Unknown. The list itself is still there and still empty, so code that adds to it or loops over it behaves as before.

The most direct signal would be to leave ChargeDetails null after conversion, as the related objects do. I decide against it. The code that adds a charge loops over ChargeDetails with a plain foreach, and the constructor comment promises that callers can add without a null check. A null there would turn a quiet ambiguity into an exception in code that works today. I keep the list and remember next to it whether it stands for something known.

That memory is a private flag, set in the ChargeDetails setter. Assigning any list, including an empty one, states what the details are, so the flag becomes true. Assigning null makes it false. The constructor assigns through the property, so a new charge starts out as known to have no details, which is right for a charge being built in memory. The conversion then clears the flag on its result, which it may do because it is a static member of the same class.

The flag alone is not enough, because details can also be added to the list a converted charge starts with, and the setter never runs then. AreDetailsKnown therefore also accepts a list that contains something. One case remains: code that converts a charge, looks for details, finds none and adds nothing still gets Unknown. It can settle that by assigning its empty list. I prefer this remaining doubt to a wrong statement that nothing is allocated.

For the sum I use the same form as the sending screen, a null-conditional Sum over Amount with a fallback to 0M, so the two agree whenever the details are known. This needs System.Linq. Subtracting a nullable sum from the amount gives null when the sum is null, so the unknown case passes through GetUnallocatedAmount without a second check.

The state has to cope with sign. I do not know whether refunds are stored as negative amounts, so I do not assume that they are positive. After ruling out a remainder of zero and a remainder equal to the whole amount, I compare the sign of the remainder with the sign of the amount. The same sign means that something is still open, and a different one means the details went past the amount. An amount of -80 with one detail of -50 leaves -30 and is Partial, where a simple test for a remainder below zero would call it Over.

For an ordinary example, take a new charge of 100 with details of 60 and 25. The present class offers only the two raw ingredients, and the caller has to do the arithmetic. The new methods give 85 allocated, 15 unallocated and Partial. If the second detail is 50, they give 110, -10 and Over. With 60 and 40 the remainder is 0 and the state is Full. An amount of zero without details also counts as Full, since nothing is left to cover, while an amount of zero with a detail of 5 is Over.

I make these answers methods and not properties. A business object like this is probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or field. ChargeDetails keeps its name, its type and its public getter and setter, so object initializers and assignments still compile. The direction back to the record needs nothing, because it copies scalar fields and the flag says nothing about the stored charge.

One thing still has to be checked in the repository. It also builds charges with object initializers, without going through the conversion. Such a charge starts with the constructor's list and counts as having known details, even if the query left them out. That is no worse than today, but those places would have to assign null to ChargeDetails to get the Unknown answer, and only if their readers can live with a null list.

Tests should pin down the difference between the two kinds of empty list: a new charge of 250 is None with 250 unallocated, and a converted one is Unknown with null. Adding a detail to the converted charge, or assigning it an empty list, should make it known, and assigning null should make it unknown again. The states need one case each, plus the negative amount and the zero amount. A last check should confirm that a converted charge still has a non-null, empty ChargeDetails, since existing callers rely on it.

@@ -4,13 +4,25 @@
  * business object turns them into booleans, where only 1 counts as true. Writing back turns them
  * into 0 or 1. Reading also converts any vendor, card, corporate division and creator that came
  * with the record, while writing back copies only the scalar fields, so navigation objects and
- * charge details are not carried into the record.
+ * charge details are not carried into the record. A charge can also tell how much of its amount
+ * its details cover, or that its details are not known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalvoTec.BusinessObjects
 {
+    // How far the details of a charge cover its amount.
+    public enum EMChargeAllocationState
+    {
+        Unknown,    // the details were not loaded
+        None,       // the details add up to nothing
+        Partial,    // part of the amount is still open
+        Full,       // nothing is left open
+        Over        // the details go past the amount
+    }
+
     public class EMCreditCardCharge : EMObject
     {
         public string RefNo { get; set; }         
@@ -38,14 +50,28 @@
         public EMUser CreatedBy { get; set; }
 
         // Child references
-        public List<EMCreditCardChargeDetails> ChargeDetails { get; set; }
+        // Assigning a list, even an empty one, states what the details are; assigning null states
+        // that they are not known.
+        public List<EMCreditCardChargeDetails> ChargeDetails
+        {
+            get { return chargeDetails; }
+            set
+            {
+                chargeDetails = value;
+                detailsAssigned = value != null;
+            }
+        }
+
+        private List<EMCreditCardChargeDetails> chargeDetails;
+        private bool detailsAssigned;
 
         // Constructor
         public EMCreditCardCharge() : base()
         {
             // The list starts empty so callers can add details without a null check;
             // ConvertBaseProperties does not load details, so after conversion the list is still
-            // empty.
+            // empty. A charge built here is known to have no details yet; a converted one is marked
+            // as not knowing them.
             ChargeDetails = new List<EMCreditCardChargeDetails>();
         }
 
@@ -69,6 +95,9 @@
             result.PurchaseCharge = input.PurchaseCharge == 1;
             result.RefundCredit = input.RefundCredit == 1;
             result.CorporateDivisionId = input.CorporateDivisionId;
+            // The record may have details that are not read here, so the empty list from the
+            // constructor must not pass for a charge without details.
+            result.detailsAssigned = false;
 
             // Each related object is converted only if it came loaded with the record; when it did
             // not, the property stays null.
@@ -118,6 +147,56 @@
 
             return result;
         }
+
+        // True when a list was assigned, or when details were added to the empty list that a
+        // converted charge starts with.
+        public bool AreDetailsKnown()
+        {
+            return detailsAssigned || (chargeDetails != null && chargeDetails.Count > 0);
+        }
+
+        // Sum of the detail amounts, or null when the details are not known.
+        public decimal? GetAllocatedAmount()
+        {
+            if (!AreDetailsKnown())
+            {
+                return null;
+            }
+
+            return chargeDetails?.Sum(d => d.Amount) ?? 0M;
+        }
+
+        // What the details leave open, or null when they are not known.
+        public decimal? GetUnallocatedAmount()
+        {
+            return Amount - GetAllocatedAmount();
+        }
+
+        public EMChargeAllocationState GetAllocationState()
+        {
+            decimal? unallocated = GetUnallocatedAmount();
+
+            if (unallocated == null)
+            {
+                return EMChargeAllocationState.Unknown;
+            }
+
+            if (unallocated.Value == 0M)
+            {
+                return EMChargeAllocationState.Full;
+            }
+
+            if (unallocated.Value == Amount)
+            {
+                return EMChargeAllocationState.None;
+            }
+
+            // Comparing signs instead of testing for a negative rest keeps this right for negative
+            // amounts as well.
+            return Math.Sign(unallocated.Value) == Math.Sign(Amount)
+                ? EMChargeAllocationState.Partial
+                : EMChargeAllocationState.Over;
+        }
     }
 
 }
